Every event type in LogEvents spells out for itself how the camera is recorded: the same CamInfoForEvent expression with the IP, MAC copy, device name and channel stands in all seven constructors. An event that omits it or gets one argument wrong still compiles, and its log entry then fails to identify the camera properly. Please define the recording of the camera once, so that every event here gets it automatically and states only its own message and category. The existing event names, constructor parameters, messages, categories and attached camera details must stay as they are.

LogEvents holds seven event classes: three for a firmware upgrade, two for a settings reset and two for a reboot. All seven derive directly from Event and do the same two things. They call the Event constructor with a resource message, an EventType value and an empty string, and then they assign this.Param a new CamInfoForEvent built from device.conString.ip, a clone of device.MacAddress, device.DeviceName and device.conString.channel.

That assignment is identical in all seven constructors, but nothing in the types requires it. A new event class that derives from Event and forgets the Param line compiles without complaint and logs an entry with no camera attached by its constructor. The cast and Clone() on the MAC array are just as fragile. Only DeviceFirmwareUpgradeStartSuccessful carries a comment saying why the array is copied, so in the other six classes the call looks like something that could be simplified away. If it were, the event would share its bytes with the camera object.

The classes really differ in two things only, the message and the category. I therefore put an abstract class DeviceEvent between Event and the seven classes. Its constructor takes the camera, the finished message and the category, passes the message, the category and the empty string to Event, and then sets Param. Each concrete class derives from DeviceEvent and hands over those three arguments, which leaves its own constructor body empty. The comment about cloning moves next to the one remaining Clone() call, where it applies to every event.

A smaller step would be a static helper in LogEvents that builds the CamInfoForEvent. It would shorten the expression, but each constructor would still have to remember to call it and assign the result, so the omission would stay possible. With a base constructor that demands an IAMCamera, a class deriving from DeviceEvent cannot be constructed without passing a camera argument. The opposite extreme is a single event class that receives the message and category from outside. That would push the choice of message and category out to the callers and remove the type names they already use.

Those names matter, because the operation that restores default settings creates DeviceResetSettingsFailure and DeviceResetSettingsSuccessful from a device and stores them in an IAMAppEvent variable. Both classes keep their public constructor with the single device parameter, and both still inherit from Event through DeviceEvent, so that code compiles and behaves as before. DeviceEvent is public like the seven classes and could not be private, since a public nested class cannot have a less accessible base class. Making it abstract with a protected constructor keeps anyone from logging a bare DeviceEvent that has no specific outcome.

As an example, take a camera named "Dome1" on channel 2 with the MAC bytes 00 11 22 33 44 55, and construct DeviceRebootFailure for it. Under the present lines, Event receives DeviceRebootFailure_Message, EventType.DisconnectOperation and "", and Param then holds the camera's IP, a separate array with those six bytes, "Dome1" and 2. Under the new lines, DeviceEvent receives the camera, the same message and the same category, calls Event with the same three values, and builds Param from the same four expressions. The resulting event carries the same content.

The upgrade-start event is the one with a different format call. For firmware version "1.02" and path "fw.bin", string.Format gets "1.02" and then "fw.bin" today, and it gets exactly these arguments in the same order afterwards. The two finish events continue to format the path alone. Formatting stays in the concrete classes because the number of arguments varies, and DeviceEvent should not need to know about that.

The order of work does not shift either. The message is formatted first, then the Event constructor runs, and only then are the camera's properties read for Param. A camera whose MacAddress is null therefore still fails at the Clone() call, after the Event constructor has finished. I leave that alone, because this work is about where the camera is recorded and not about which cameras are accepted. The comment at the top of the file does have to change, since it says that each constructor calls Event and attaches the camera information itself.

A test should construct each of the seven events from a fake camera with distinct values, and check the message, the category and all four camera details. It should also overwrite a byte in the camera's MacAddress array after construction and confirm that the event's copy is unaffected. One such check per class is enough to catch a category swapped between the reset and reboot pairs, which is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Defines log event types for the outcomes of a camera firmware upgrade, settings reset and
- * reboot. Each constructor passes the base Event a message from the EventLogMessages resources, an
- * event category and an empty string. It then attaches a CamInfoForEvent built from the camera's
- * connection IP, a copy of its MAC bytes, its device name and its channel.
+ * reboot. Each constructor passes the camera, a message from the EventLogMessages resources and an
+ * event category to the shared base DeviceEvent. DeviceEvent passes the message, the category and
+ * an empty string on to Event, and attaches a CamInfoForEvent built from the camera's connection
+ * IP, a copy of its MAC bytes, its device name and its channel.
  */
 using Peldatro.ApplicationLog;
 using Peldatro.Camera;
@@ -10,16 +11,26 @@
 
 namespace ElbeTo {
     class LogEvents {
-        public class DeviceFirmwareUpgradeStartSuccessful : Event{
+        /// <summary>
+        /// Common base of the events below. It records which camera the event is about, so a
+        /// derived event only chooses its message and its category.
+        /// </summary>
+        public abstract class DeviceEvent : Event {
+            protected DeviceEvent( IAMCamera device, string message, EventType category ) :
+                base( message, category, "" ) {
+                // The MAC array is cloned so the event keeps its own copy of the bytes,
+                // independent of the camera object.
+                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
+            }
+        }
+
+        public class DeviceFirmwareUpgradeStartSuccessful : DeviceEvent {
             /// <summary>
             /// Only the upgrade-start message is formatted with the current firmware version as
             /// well as the file path; the finish messages take the path alone.
             /// </summary>
             public DeviceFirmwareUpgradeStartSuccessful( IAMCamera device, string fwFilePath) :
-                base(string.Format( EventLogMessages.DeviceFirmwareUpgradeStartSuccessful_Message, device.FirmwareVersion, fwFilePath ), EventType.DeviceFirmwareUpgrade, "") {
-                // The MAC array is cloned so the event keeps its own copy of the bytes,
-                // independent of the camera object.
-                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
+                base(device, string.Format( EventLogMessages.DeviceFirmwareUpgradeStartSuccessful_Message, device.FirmwareVersion, fwFilePath ), EventType.DeviceFirmwareUpgrade) {
             }
         }
 
@@ -27,21 +38,19 @@
         /// Upgrade success and failure differ only in the resource message; both use the
         /// DeviceFirmwareUpgrade category.
         /// </summary>
-        public class DeviceFirmwareUpgradeFinishSuccessful : Event
+        public class DeviceFirmwareUpgradeFinishSuccessful : DeviceEvent
         {
             public DeviceFirmwareUpgradeFinishSuccessful(IAMCamera device, string fwFilePath) :
-                base(string.Format(EventLogMessages.DeviceFirmwareUpgradeFinishSuccessful_Message, fwFilePath), EventType.DeviceFirmwareUpgrade, "")
+                base(device, string.Format(EventLogMessages.DeviceFirmwareUpgradeFinishSuccessful_Message, fwFilePath), EventType.DeviceFirmwareUpgrade)
             {
-                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
             }
         }
 
-        public class DeviceFirmwareUpgradeFinishFailure : Event
+        public class DeviceFirmwareUpgradeFinishFailure : DeviceEvent
         {
             public DeviceFirmwareUpgradeFinishFailure(IAMCamera device, string fwFilePath) :
-                base(string.Format(EventLogMessages.DeviceFirmwareUpgradeFinishFailure_Message, fwFilePath), EventType.DeviceFirmwareUpgrade, "")
+                base(device, string.Format(EventLogMessages.DeviceFirmwareUpgradeFinishFailure_Message, fwFilePath), EventType.DeviceFirmwareUpgrade)
             {
-                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
             }
         }
 
@@ -49,31 +58,27 @@
         /// Reset events are logged as SettingOperation and reboot events as DisconnectOperation;
         /// none of these messages takes format arguments.
         /// </summary>
-        public class DeviceResetSettingsSuccessful : Event {
+        public class DeviceResetSettingsSuccessful : DeviceEvent {
             public DeviceResetSettingsSuccessful( IAMCamera device ) :
-                base( EventLogMessages.DeviceResetSettingsSuccessful_Message, EventType.SettingOperation, "" ) {
-                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
+                base( device, EventLogMessages.DeviceResetSettingsSuccessful_Message, EventType.SettingOperation ) {
             }
         }
         
-        public class DeviceResetSettingsFailure : Event {
+        public class DeviceResetSettingsFailure : DeviceEvent {
             public DeviceResetSettingsFailure( IAMCamera device ) :
-                base( EventLogMessages.DeviceResetSettingsFailure_Message, EventType.SettingOperation, "" ) {
-                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
+                base( device, EventLogMessages.DeviceResetSettingsFailure_Message, EventType.SettingOperation ) {
             }
         }
 
-        public class DeviceRebootSuccessful : Event{
+        public class DeviceRebootSuccessful : DeviceEvent {
             public DeviceRebootSuccessful(IAMCamera device) :
-                base(EventLogMessages.DeviceRebootSuccessful_Message, EventType.DisconnectOperation, "") {
-                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
+                base(device, EventLogMessages.DeviceRebootSuccessful_Message, EventType.DisconnectOperation) {
             }
         }
 
-        public class DeviceRebootFailure : Event{
+        public class DeviceRebootFailure : DeviceEvent {
             public DeviceRebootFailure(IAMCamera device) :
-                base(EventLogMessages.DeviceRebootFailure_Message, EventType.DisconnectOperation, "") {
-                this.Param = new CamInfoForEvent(device.conString.ip, (byte[])device.MacAddress.Clone(), device.DeviceName, device.conString.channel);
+                base(device, EventLogMessages.DeviceRebootFailure_Message, EventType.DisconnectOperation) {
             }
         }
     }
